When the environment is LOCAL, the gateway URL always points at the local host on port 8082. A developer who runs the gateway on any other port cannot point the application at it without changing this class. The port should be selectable when the link helper is initialized, with 8082 kept as the default so existing callers behave exactly as before. A port outside the valid TCP range should be rejected at initialization, and the earlier instance should be kept, rather than producing a broken URL later.

The class publishes a single shared instance through InitializeInstance. That method takes only the environment. It picks a cloud root URL in a switch and then assigns Instance. IroncladGatewayApiUrl is the one place where LOCAL differs from DEV. For LOCAL it returns the localhost constant concatenated with ":8082". For every other environment it returns the cloud root. The port is a string literal inside that expression, so nothing outside the class can influence it.

That literal is the gap. LOCAL exists so that a developer can run the gateway on their own machine. The port such a developer uses is a local decision. Another service may already hold 8082, or two gateways may run side by side. Today the only way to use a different port is to change this file. Everything else about LOCAL already works, because it shares the DEV root for the dashboard, help and device links. So the port is the one missing piece of configuration.

I want the port to be an option of initialization, because the instance is built there and stays fixed afterwards. TfcEnvironment is set only through InitializeInstance and has a private setter, and the new value should follow the same pattern. I will add an optional parameter, localGatewayPort, whose default is a new public constant DefaultLocalGatewayPort equal to 8082. The instance will expose the chosen value through a read-only LocalGatewayPort property. The existing calls pass only the environment, such as InitializeInstance(environment) and InitializeInstance(TfcEnvironmentType.TEST). They still compile with an optional parameter, and they get 8082 exactly as now.

I considered a settable static, or a setter on the instance that could change the port later. Both break the model the class follows, where one call decides everything and later calls replace the whole instance. A static would also survive a re-initialization and leak from one environment to the next. Another option was a separate overload of InitializeInstance, but an optional parameter with a named default expresses the same thing with less surface. The constant also lets callers and tests refer to the default by name instead of repeating 8082.

Validation belongs at initialization. An invalid port would otherwise only show up as a malformed or unreachable URL much later. A TCP port must lie between 1 and 65535, so I will add MinPort and MaxPort constants for those bounds. Anything outside them raises ArgumentOutOfRangeException with the parameter name, the offending value, and a message in the same string.Format style as the existing environment error. The check compares inclusively, so both 1 and 65535 are accepted and 0 and 65536 are not.

The order of the checks matters. An unsupported environment throws the generic Exception inside the default branch of the switch, and callers rely on that message. So I will place the port check after the switch and immediately before the assignment to Instance. If both the environment and the port are bad, the caller still gets "CloudEnvironment invalid". Because the new check also sits before the assignment, a rejected port leaves any earlier instance in place, just as a rejected environment already does. The comment in the default branch says exactly that, and it stays true.

I will validate the port for every environment, not only LOCAL. A port of -1 passed alongside PROD is a caller mistake even though PROD never uses it. Rejecting it consistently is simpler to reason about than a rule that depends on the environment. The stored value is harmless for the other environments, because IroncladGatewayApiUrl only reads it in the LOCAL branch. So DEV, TEST, STAGE and PROD return the cloud root whatever port was passed.

Here is an example of how the results change. Under the present code, InitializeInstance(LOCAL) gives a gateway URL of the local host constant followed by ":8082". Under the new code the same call gives the same string, because the default is 8082. InitializeInstance(LOCAL, 9090) has no equivalent today, and with the change it yields the local host constant followed by ":9090". InitializeInstance(DEV, 9090) still yields the dev2 root, the same as BrimerelCloudRootUrl. InitializeInstance(LOCAL, 0) throws ArgumentOutOfRangeException, and Instance keeps whatever it held before the call.

In IroncladGatewayApiUrl I will build the string by concatenating ":" and LocalGatewayPort instead of the fixed ":8082". The int is formatted as plain digits, because ports are small positive integers with no group separators. So the output for the default is character for character what it is today. The comment above that return currently says "on port 8082". That would become misleading, so it should name the configurable port and mention that 8082 is the default.

The file header describes what InitializeInstance does: it picks a root URL and publishes the shared Instance. I will add a sentence there saying that it also takes the local gateway port. The doc comment on InitializeInstance will say that the port only affects LOCAL, that it defaults to DefaultLocalGatewayPort, and that out-of-range values throw before the instance is replaced. The new property and constant each get a short summary in the same style as the existing TfcEnvironment summary.

The private _isLocalDev field is set in InitializeInstance and is not involved here. I will leave it alone, because the task is only about the port. The dashboard, help, about, EULA, signup, storage and password links do not touch the gateway URL and stay as they are.

Tests should pin down four things. The default LOCAL gateway must still end in ":8082", and LocalGatewayPort must equal DefaultLocalGatewayPort. A custom port must appear in the LOCAL gateway URL. A custom port must not affect the gateway for DEV or PROD. The bounds need cases too: 1 and 65535 are accepted, and 0, 65536 and negative values throw ArgumentOutOfRangeException with ParamName "localGatewayPort". One case should initialize successfully, then try an invalid port, and assert that Instance is still the earlier object. Another should pass both an invalid environment such as DEV3 and an invalid port, and check that the generic environment exception wins.

@@ -2,7 +2,8 @@
  * Builds web links for the configured cloud environment. InitializeInstance picks a root URL for
  * the environment and publishes the shared Instance, which stays null until then. Dashboard, help,
  * about and device links are built from that root. The signup, storage and password links choose
- * between two fixed hosts, depending only on whether the environment is PROD.
+ * between two fixed hosts, depending only on whether the environment is PROD. InitializeInstance
+ * also takes the port of the local gateway, which only the LOCAL environment uses.
  */
 using System;
 
@@ -20,6 +21,14 @@
         const string thermofisher_com = "https://vendor.example";
         const string www_qa2_thermofisher_com = "https://www.qa2.vendor.example";
 
+        /// <summary>
+        /// Port of the gateway in the LOCAL environment when InitializeInstance is not given another.
+        /// </summary>
+        public const int DefaultLocalGatewayPort = 8082;
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         private static bool _isLocalDev;
 
         /// <summary>
@@ -29,14 +38,23 @@
         public TfcEnvironmentType TfcEnvironment { get; private set; }
 
         /// <summary>
-        /// Must be called before Instance is used; calling again with an accepted environment replaces
-        /// the shared instance.
-        /// </summary>
-        public static void InitializeInstance(TfcEnvironmentType tfcEnvironment)
+        /// Set only through InitializeInstance; the port IroncladGatewayApiUrl uses when the
+        /// environment is LOCAL. Other environments ignore it.
+        /// </summary>
+        public int LocalGatewayPort { get; private set; }
+
+        /// <summary>
+        /// Must be called before Instance is used; calling again with an accepted environment and port
+        /// replaces the shared instance. localGatewayPort only affects LOCAL and defaults to
+        /// DefaultLocalGatewayPort; a port outside 1..65535 throws ArgumentOutOfRangeException
+        /// before Instance is replaced.
+        /// </summary>
+        public static void InitializeInstance(TfcEnvironmentType tfcEnvironment, int localGatewayPort = DefaultLocalGatewayPort)
         {
             var instance = new AdaptLinkHelper
             {
-                TfcEnvironment = tfcEnvironment
+                TfcEnvironment = tfcEnvironment,
+                LocalGatewayPort = localGatewayPort
             };
 
             // True for LOCAL (value 0) and for any lower value cast to the enum.
@@ -67,6 +85,12 @@
                 default:
                     throw new Exception(string.Format("CloudEnvironment invalid: '{0}'", instance.TfcEnvironment));
             }
+            // Checked after the environment so an unsupported environment keeps its own error, and
+            // before Instance is assigned so a bad port leaves any earlier instance in place.
+            if (localGatewayPort < MinPort || localGatewayPort > MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(localGatewayPort), localGatewayPort,
+                    string.Format("Local gateway port must be between {0} and {1}.", MinPort, MaxPort));
+
             Instance = instance;
         }
 
@@ -81,9 +105,10 @@
 
         public string IroncladGatewayApiUrl()
         {
-            // LOCAL points at a local host on port 8082; every other environment uses the cloud
+            // LOCAL points at a local host on LocalGatewayPort (DefaultLocalGatewayPort, 8082, unless
+            // another port was given to InitializeInstance); every other environment uses the cloud
             // root.
-            return TfcEnvironment == TfcEnvironmentType.LOCAL ? localhost_thermofisher_com + ":8082" : _brimerelCloudRootUrl;
+            return TfcEnvironment == TfcEnvironmentType.LOCAL ? localhost_thermofisher_com + ":" + LocalGatewayPort : _brimerelCloudRootUrl;
         }
 
         public string HelpUrl(InstConnectHelpType helpType)
